Uploading a firmware image to the V6 module gives callers no sign of life. The module can ask for small blocks with a pause after each one, so a large image takes a long time, and the call stays silent until it returns or throws. Let interested code follow the upload: how much has been sent, how much of the requested pausing is still ahead, and whether the module has confirmed the image, as distinct from all bytes merely being sent. A faulty observer must not break an upload. Existing callers and the bytes sent stay as they are.

V6ReceiveFirmwareMekHybrid takes the whole image and returns nothing. Once the command is accepted, it logs one debug line with the block size and block delay, then writes the image in pieces, sleeping blockDelayInMs after each one when that delay is above zero. At the end it waits for the "[v6RecFw:END;]OK" line. From outside, all of this is one blocking call with no intermediate result.

The need follows from the pacing. The module chooses the block size and the delay, so the duration is largely set by numbers the caller never sees. The method holds everything required to describe the upload: the position i, the total length, the block size and the delay. It just keeps them to itself. The only outlet is the log line before the loop, and that is written once, so it says nothing about how far along the transfer is.

Take an image of 1000 bytes, a block size of 256 and a delay of 50 ms. Today the loop makes writes of 256, 256, 256 and 232 bytes with a 50 ms sleep after each, and a caller learns nothing until the method ends. With a realistic image there are far more blocks and the same silence, which a user can hardly tell apart from a hung connection.

I want the same input to yield six reports. The first has 0 of 1000 bytes, 0 percent and 200 ms of pauses ahead. Then come 256 bytes with 25 percent and 150 ms, 512 with 51 percent and 100 ms, 768 with 76 percent and 50 ms, and 1000 with 100 percent and nothing left. The sixth repeats the full count but is marked as confirmed. The percentages round down, so 100 cannot appear while bytes are still outstanding.

The separate confirmed state matters because sending the last byte is not the end. The method still has to get the closing line from the module, and until V6VerifyResponse returns nobody knows whether the image arrived intact. If I let 100 percent stand for success, a display would announce a finished upload that may yet fail. So the confirmed report comes only after V6VerifyResponse has returned. If that call throws, the last thing an observer sees is an unconfirmed 100 percent, followed by the exception in the caller.

For the shape of the interface I weigh a progress parameter against an event on the connection. The staged flasher calls this method with three arguments, and the method is virtual, so a changed signature would break any override, and an optional parameter does not avoid that. A second overload would leave open which of the two an override should replace. An event leaves the method's signature alone: whoever holds the connection can subscribe, and the flasher's call compiles and behaves as before.

The reports are raised synchronously on the uploading thread. That keeps them in order and needs no queue or locking, but it puts two duties on subscribers, which I write into the event's documentation. A slow handler lengthens the gap between blocks, and a handler that uses the same connection would put its own text into the middle of the raw firmware data. A user interface probably has to move the update onto its own thread anyway.

An exception from a handler needs a deliberate decision. If it escaped from inside the loop, the module would be left with part of an image because a progress bar could not be redrawn, which is a bad trade. I therefore catch it, log a warning and carry on sending. Each subscriber is called separately, so one that fails does not keep the others from getting the same report.

That choice also means a handler cannot cancel the upload by throwing. I leave cancellation out on purpose. The module has been given a length and presumably waits for that many bytes, and how it recovers from a transfer that stops halfway has to be checked on the device before anyone offers a button for it. Reporting progress carries no such risk, since nothing different goes over the wire.

The remaining time is deliberately modest. I multiply the number of blocks still to go, rounded up, by the requested delay. This ignores the time the bytes spend on the line and the wait for confirmation, so it is a lower bound and the property is documented that way. Measuring throughput would give a closer guess, but it would swing about during the first blocks and need state of its own. Each in-loop report comes after the sleep, so the pause just taken is no longer counted as ahead.

The case without a block size needs care. There the block size is int.MaxValue and the entire image leaves in one write. Rounding up adds the block size to the remaining bytes, and in int arithmetic 1000 plus int.MaxValue would overflow, so the helper calculates in long. I keep the single write instead of slicing it for the sake of smoother progress, because the module has not asked for blocks. With a delay of zero, the same 1000 bytes then produce three reports: 0 percent, 100 percent, and 100 percent confirmed.

Two smaller edges remain. An empty image never enters the loop, and a naive percentage would divide by zero, so PercentSent is 100 when TotalBytes is zero. The multiplication by 100 is done in long as well, since an int would overflow from roughly 21 million bytes upwards. A delay below zero causes no sleep in the loop, so it counts as zero in the estimate rather than producing a negative time.

When nobody has subscribed, the helper returns before it computes anything, so the upload runs as it does now apart from a null check per block. The calls to Stream.Write, their offsets and their sizes are untouched, and so is the sleep. The first report is raised after the debug line and before the first write, which means it also tells an observer that the command has been accepted and raw data is about to flow.

A test with a scripted stream should pin down the sequence for 1000 bytes at 256 with a delay, checking byte counts, percentages, remaining delay and that only the last report is confirmed. A second one should run without a block size and expect a single write and three reports. A third should attach a throwing handler ahead of a recording one, and check that all bytes are still written and that the recorder gets every report. A last one should answer with a wrong closing line and assert that no confirmed report is raised.

@@ -216,6 +216,14 @@
         public bool EchoExpected { get; set; } = true;
 
         /// <summary>
+        /// Raised while V6ReceiveFirmwareMekHybrid sends an image. If the module asks for no block
+        /// size, the image goes out in one write and there are no reports between 0 and 100 percent.
+        /// Handlers run on the uploading thread between two blocks: they should return quickly and
+        /// must not use this connection. Exceptions they throw are logged and do not stop the upload.
+        /// </summary>
+        public event EventHandler<V6FirmwareUploadProgressEventArgs> V6FirmwareUploadProgressChanged;
+
+        /// <summary>
         /// With the Socket, SerialPortBase and IStreamConnection constructors, serial line control
         /// depends on whether Stream.SerialPort is available. The DTR/RTS methods throw when it is
         /// null.
@@ -703,6 +711,10 @@
             V6VerifyResponse($"[{macAddresses.Count};{macsFormatted};]OK");
         }
 
+        /// <summary>
+        /// Uploads the image to the V6 module. V6FirmwareUploadProgressChanged is raised before the
+        /// first block, after every block, and a last time once the module has confirmed the image.
+        /// </summary>
         public virtual void V6ReceiveFirmwareMekHybrid(byte[] firmwareData, string infoText, FirmwareStartMode flashStartMode)
         {
             Log.Info($"V6ReceiveFirmwareMekHybrid {firmwareData.Length} bytes, Info: {infoText}, StartMode: {flashStartMode}");
@@ -739,6 +751,7 @@
 
                 int blockDelayInMs = v6RecFwMekHybridResponse.BlockDelay;
                 Log.Debug($"Sending raw firmware data with block size {maxBlockSize} and block delay {blockDelayInMs} ms");
+                ReportV6FirmwareUploadProgress(0, firmwareData.Length, maxBlockSize, blockDelayInMs, isConfirmed: false);
                 // The image is sent in blocks of at most BlockSize bytes, with BlockDelay ms after
                 // each block. For example, 1000 bytes with a block size of 256 make writes of 256,
                 // 256, 256 and 232.
@@ -752,9 +765,13 @@
                     {
                         Thread.Sleep(blockDelayInMs);
                     }
+
+                    // Reported after the pause, so the remaining delay covers only later blocks.
+                    ReportV6FirmwareUploadProgress(i, firmwareData.Length, maxBlockSize, blockDelayInMs, isConfirmed: false);
                 }
 
                 V6VerifyResponse("[v6RecFw:END;]OK");
+                ReportV6FirmwareUploadProgress(firmwareData.Length, firmwareData.Length, maxBlockSize, blockDelayInMs, isConfirmed: true);
             }
             finally
             {
@@ -809,6 +826,34 @@
             }
         }
 
+        private void ReportV6FirmwareUploadProgress(int bytesSent, int totalBytes, int blockSize, int blockDelayInMs, bool isConfirmed)
+        {
+            EventHandler<V6FirmwareUploadProgressEventArgs> handler = V6FirmwareUploadProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Calculated in long, because blockSize is int.MaxValue when the image goes out in one
+            // write. For example, 744 remaining bytes with a block size of 256 are 3 blocks.
+            long remainingBytes = totalBytes - bytesSent;
+            long remainingBlocks = (remainingBytes + blockSize - 1) / blockSize;
+            TimeSpan remainingDelay = TimeSpan.FromMilliseconds(remainingBlocks * Math.Max(0, blockDelayInMs));
+            var progress = new V6FirmwareUploadProgressEventArgs(bytesSent, totalBytes, remainingDelay, isConfirmed);
+            foreach (EventHandler<V6FirmwareUploadProgressEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, progress);
+                }
+                catch (Exception ex)
+                {
+                    // A failing observer must not leave the module with half an image.
+                    Log.Warn("Error in V6 firmware upload progress handler", ex);
+                }
+            }
+        }
+
         private void V6VerifyResponse(string expectedResponse)
         {
             string line = base.Stream.ReadLine();
@@ -849,4 +894,42 @@
 
         private static readonly PhysicalAddress EmptyMac = new PhysicalAddress(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
     }
+
+    /// <summary>
+    /// State of a V6 firmware upload at the moment of the report.
+    /// </summary>
+    public class V6FirmwareUploadProgressEventArgs : EventArgs
+    {
+        public V6FirmwareUploadProgressEventArgs(int bytesSent, int totalBytes, TimeSpan remainingDelay, bool isConfirmed)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            RemainingDelay = remainingDelay;
+            IsConfirmed = isConfirmed;
+        }
+
+        public int BytesSent { get; }
+
+        public int TotalBytes { get; }
+
+        /// <summary>
+        /// Rounded down, so 100 is only reached when every byte is sent. An empty image counts as
+        /// 100.
+        /// </summary>
+        public int PercentSent
+        {
+            get { return TotalBytes == 0 ? 100 : (int)(BytesSent * 100L / TotalBytes); }
+        }
+
+        /// <summary>
+        /// Sum of the pauses the module asked for that are still ahead. This is a lower bound for
+        /// the remaining time, as the transfer itself is not included.
+        /// </summary>
+        public TimeSpan RemainingDelay { get; }
+
+        /// <summary>
+        /// True only in the last report, after the module has confirmed the complete image.
+        /// </summary>
+        public bool IsConfirmed { get; }
+    }
 }
